Lookups on the order page can be overtaken by the user. After switching order type, warehouse, city or pickup point, a late answer or failure from the earlier request can still fill the list, change the status text or hide the loading indicator of the newer one. Pressing Enter in product search can even add a leftover product when the search itself failed.

Only the current choice should decide what is shown. Enter should add only what its own search found, for the same warehouse and order type. Changing the order type should clear product search at once, not after counterparties load.

The page runs several requests whose answers arrive after the user may already have chosen something else. I start from which of them notice that. Point loading compares the city code after the answer, and the quote compares city and point, but both checks sit only on the success path. Counterparty loading has no check, and neither does product loading when it runs with `CancellationToken.None`.

The failure path for pickup points shows the gap most plainly. Suppose the user picks a city with code 44 and then one with code 137. If the answer for 44 succeeds late, the comparison discards it. If it fails late, the catch block writes its message into `CdekQuoteStatus` while the points for 137 are still loading, and the finally block switches `CdekQuoteLoading` off in either case. With the new lines the request for 44 is no longer current, so it touches neither the text nor the indicator.

The quote has the same hole with a worse effect. A late failure for the first point sets `_cdekLastQuote` to null and reports that the calculation failed, even if the quote for the second point has already succeeded. The user then sees a failure for a point that is no longer selected, and the valid quote is lost.

Comparing codes is also weaker than it looks when the user goes from 44 to 137 and back to 44. Both answers for 44 pass the test, so the second one assigns `ItemsSource` again, possibly after a point was chosen from the first. What I need is the identity of the request, not its parameters. A small counter does that: each start takes a number, only the last number is current, and a drop makes all of them outdated without starting anything.

Point loading and the quote share one counter, because they share the indicator and the status label. With separate counters, a quote answered late would still count as current in its own sequence and could hide the indicator of a point load started after it. With one counter, whichever request started last owns both controls. I keep the comparison of city and point in the quote as well, since those codes are plain fields that other parts of the page can probably write.

If only the current request may hide the indicator, then dropping a request without starting another would leave it spinning. `ResetCdekSelection` is where that happens, so it has to drop the number and hide the indicator itself. The page's state code also calls this method. It already clears controls there, so hiding one more indicator should be harmless.

Counterparties need the same number for a different reason. `LoadCounterpartiesAsync` replaces the list with whatever comes back, so if two types are chosen in quick succession, the slower answer wins regardless of which type is on screen. Switching to "Частный" clears the list, yet a load already running can fill it again. The private branch therefore drops outstanding loads, and a load that is no longer current neither fills the list nor raises its alert. A current load that fails still leaves the list as it was and still shows the alert.

`ConfigureOrderTypeAsync` also does things in an awkward order: it waits for counterparties first and resets product search only afterwards. During that wait, products found for the previous type remain on screen and can be tapped, and anything typed meanwhile is wiped when the load ends. I move the reset before the wait. The one outside caller I know of awaits this method with "Поставка", so when it continues, both steps have still been done.

Product search deserves its own rule. The obvious choice is the same counter, but the barcode flow awaits `LoadProductsAsync` with an uncancellable token and probably reads the result list afterwards. If that flow also puts the code into the search box, the delayed search for the same text would start a newer request, and the barcode's own answer would be thrown away. So I remember the latest search by its text together with a number for the warehouse and order type. An answer to the same question is still shown, while an answer to a different, older question is not.

The handler for Enter has the most harmful case. It reads `ProductResults` after the load, but a failed load only changes the hint and leaves the previous list in place. Say the list holds one product with article "A-1", and the user types "B-2" and presses Enter before the delayed search runs. If the request fails, nothing matches "B-2", the count is 1, and the present lines add "A-1" to the order. With the new lines the failed load returns an empty list and nothing is added.

To get there, `LoadProductsAsync` returns what its own request found, and the handler takes its text before waiting. This also matters for quick consecutive entry: if more text is typed while the first answer is on its way, the first product should still be added, even though its list is not shown over the newer search. Had I simply cancelled the Enter search on new input, such an entry would vanish silently. The matching rule stays the same: the first exact match on either barcode or the article, ignoring case, otherwise the only result, among at most 20 products.

The one situation in which Enter must not add its result is a change of warehouse or order type during the request. That is the purpose of the separate number: the shared reset advances it, and a load from before the change returns an empty list. A product of the old warehouse thus cannot slip into an order for the new one. In the warehouse handler the reset runs only after the new id is stored, so a refused change leaves a running search valid.

Product failures I treat a little differently from the others. Their message is still shown as long as the warehouse and type are unchanged, even if a different search has started, because an Enter search was meant to add something and its failure should not pass unnoticed. Clearing the search text makes the remembered search empty, so a late answer cannot reopen the result card under an empty box. Existing callers that merely await `LoadProductsAsync` compile as before, since awaiting a task with a result and ignoring it is fine.

Tests should control when each answer arrives. I would pin a late failure for the first city while the second is loading, with text and indicator untouched; two order types whose counterparties arrive in reverse order; and a switch to "Частный" with a load outstanding. For products I would pin Enter with a failing request and one leftover result, Enter followed by a warehouse change, and two loads of the same text that both fill the list. The counter relies on these handlers resuming on the UI thread, which they already need in order to touch controls, so it takes no lock.

@@ -4,9 +4,11 @@
  * ApplyOrderAsync holds _isInitializing while it fills the controls. The selection handlers check
  * that flag and skip prompts or resets, so values set from code don't clear data. Refused type or
  * warehouse changes are rolled back under the same flag. CDEK city search, point loading and quote
- * preview run one after another, and each drops stale replies by comparing saved codes or
- * cancellation sources. Product search waits 350 ms after typing stops and shows at most 20
- * results.
+ * preview run one after another. City search drops stale replies by its cancellation source; point
+ * loading, quotes and counterparty loading are numbered, and only the request started last may
+ * touch the controls. Product search waits 350 ms after typing stops and shows at most 20 results.
+ * Its reply is shown only while no different search has started since, and is thrown away when the
+ * warehouse or the order type has changed.
  */
 using BrireLor.Models;
 using BrireLor.Services;
@@ -17,6 +19,38 @@
 
 public partial class AddZakazPage : ContentPage
 {
+	// Counterparty loads; the list always belongs to the order type requested last.
+	private readonly RequestCounter _counterpartyRequests = new();
+
+	// Point loading and quotes share one counter because they share the loading indicator and the
+	// status label: whichever request started last owns both.
+	private readonly RequestCounter _pickupRequests = new();
+
+	// Grows with every accepted change of warehouse or order type. Products requested under an
+	// older number must be neither shown nor added.
+	private int _productCatalog;
+
+	// The product search whose reply may be shown, or null when none may be. It is compared by
+	// value, so two loads of the same text both count as the latest one.
+	private (int Catalog, string Search)? _latestProductSearch;
+
+	/// <summary>
+	/// Numbers the requests of one lookup. Only the number issued last is current. The counter is
+	/// used from the UI thread only, so it needs no locking.
+	/// </summary>
+	private sealed class RequestCounter
+	{
+		private int _last;
+
+		/// <summary>Starts a request and makes all earlier ones outdated.</summary>
+		public int Begin() => ++_last;
+
+		/// <summary>Makes all requests outdated without starting a new one.</summary>
+		public void Drop() => _last++;
+
+		public bool IsCurrent(int number) => number == _last;
+	}
+
 	/// <summary>
 	/// Fills every control from the loaded order, then sets visibility and enablement. The flag is
 	/// cleared in finally, so handlers work normally again even if something throws.
@@ -211,26 +245,41 @@
 
 	/// <summary>
 	/// Private orders have no counterparty list; other types reload it. Product search is reset in
-	/// both cases, since the product query depends on the order type.
+	/// both cases, since the product query depends on the order type. The reset comes before the
+	/// load, so products of the previous type can't be added while counterparties are on the way.
 	/// </summary>
 	private async Task ConfigureOrderTypeAsync(string orderType)
 	{
+		ResetProductSearch();
+		ProductsHintLabel.Text = "Найдите товар основного склада";
+
 		var isPrivate = orderType == "Частный";
 		CounterpartySection.IsVisible = !isPrivate;
-		if (isPrivate)
-		{
-			_counterparties.Clear();
-			CounterpartyPicker.SelectedItem = null;
-		}
-		else
+		if (!isPrivate)
 		{
 			await LoadCounterpartiesAsync(orderType);
-		}
-
+			return;
+		}
+
+		// A load started for another type may still be running; it must not refill the list.
+		_counterpartyRequests.Drop();
+		_counterparties.Clear();
+		CounterpartyPicker.SelectedItem = null;
+	}
+
+	/// <summary>
+	/// Empties product search after the warehouse or the order type has changed. Searches that are
+	/// still running belong to the old choice: the delayed one is cancelled, and the others are
+	/// recognised by the old catalog number when they reply.
+	/// </summary>
+	private void ResetProductSearch()
+	{
+		_productSearchCancellation?.Cancel();
+		_productCatalog++;
+		_latestProductSearch = null;
 		ProductResults.Clear();
 		ProductResultsCard.IsVisible = false;
 		ProductSearchEntry.Text = string.Empty;
-		ProductsHintLabel.Text = "Найдите товар основного склада";
 	}
 
 	private async Task LoadCounterpartiesAsync(string orderType)
@@ -240,9 +289,14 @@
 		if (string.IsNullOrWhiteSpace(userMode))
 			return;
 
+		var number = _counterpartyRequests.Begin();
 		try
 		{
 			var counterparties = await _apiServices.GetOrderCounterpartiesAsync(userMode, orderType);
+			// Another order type was chosen meanwhile, so this list is no longer wanted.
+			if (!_counterpartyRequests.IsCurrent(number))
+				return;
+
 			// The list is cleared only after a successful fetch, so on error it keeps its previous
 			// contents.
 			_counterparties.Clear();
@@ -251,7 +305,9 @@
 		}
 		catch (Exception ex)
 		{
-			await DisplayAlertAsync("Договоры не загружены", ex.Message, "ОК");
+			// The failure of an outdated load doesn't concern the type now on screen.
+			if (_counterpartyRequests.IsCurrent(number))
+				await DisplayAlertAsync("Договоры не загружены", ex.Message, "ОК");
 		}
 	}
 
@@ -291,9 +347,7 @@
 		}
 
 		_selectedWarehouseId = newId;
-		ProductResults.Clear();
-		ProductResultsCard.IsVisible = false;
-		ProductSearchEntry.Text = string.Empty;
+		ResetProductSearch();
 		// Product search is possible only while a warehouse is selected.
 		ProductSearchEntry.IsEnabled = newId.HasValue;
 	}
@@ -341,6 +395,9 @@
 	/// </summary>
 	private void ResetCdekSelection()
 	{
+		// A dropped point load or quote no longer hides the indicator, so it is hidden here.
+		_pickupRequests.Drop();
+		CdekQuoteLoading.IsVisible = CdekQuoteLoading.IsRunning = false;
 		_cdekCitySearchCancellation?.Cancel();
 		_cdekLastQuote = null;
 		_cdekCityCode = 0;
@@ -428,13 +485,15 @@
 		CdekPointPicker.ItemsSource = null;
 		_cdekSelecting = false;
 		CdekQuoteStatus.Text = "Загружаем пункты выдачи…";
+		var number = _pickupRequests.Begin();
 		try
 		{
 			CdekQuoteLoading.IsVisible = CdekQuoteLoading.IsRunning = true;
 			var points = await _apiServices.GetTransportCdekPointsAsync(city.Code);
-			// If another city was chosen while points were loading, these points are discarded.
-			// For example, if city A is picked, then city B, A's late reply is ignored.
-			if (_cdekCityCode != city.Code)
+			// If the selection changed while points were loading, these points are discarded. For
+			// example, if city A is picked, then B, then A again, only the last reply fills the
+			// list, so a point chosen from it is not lost to a second assignment.
+			if (!_pickupRequests.IsCurrent(number))
 				return;
 
 			CdekPointPicker.ItemsSource = points;
@@ -444,11 +503,15 @@
 		}
 		catch (Exception ex)
 		{
-			CdekQuoteStatus.Text = ex.Message;
+			// A late failure must not replace the status of a newer request.
+			if (_pickupRequests.IsCurrent(number))
+				CdekQuoteStatus.Text = ex.Message;
 		}
 		finally
 		{
-			CdekQuoteLoading.IsVisible = CdekQuoteLoading.IsRunning = false;
+			// Only the current request hides the indicator; a newer one is still using it.
+			if (_pickupRequests.IsCurrent(number))
+				CdekQuoteLoading.IsVisible = CdekQuoteLoading.IsRunning = false;
 		}
 	}
 
@@ -473,7 +536,8 @@
 			return null;
 
 		// The codes are captured so the reply can be dropped if the user changed the city or point
-		// during the request.
+		// during the request. The number also covers a newer quote for the same point.
+		var number = _pickupRequests.Begin();
 		var requestedPoint = _cdekPointCode;
 		var requestedCity = _cdekCityCode;
 		try
@@ -491,7 +555,8 @@
 				}).ToList()
 			};
 			var preview = await _apiServices.PreviewTransportCdekAsync(request);
-			if (requestedCity != _cdekCityCode || requestedPoint != _cdekPointCode)
+			if (!_pickupRequests.IsCurrent(number) ||
+				requestedCity != _cdekCityCode || requestedPoint != _cdekPointCode)
 				return null;
 
 			_cdekLastQuote = preview;
@@ -512,14 +577,19 @@
 		}
 		catch (Exception ex)
 		{
-			// A failed preview clears the quote so no outdated one remains.
-			_cdekLastQuote = null;
-			CdekQuoteStatus.Text = "Расчёт не выполнен: " + ex.Message;
+			// A failed preview clears the quote so no outdated one remains. An outdated preview
+			// leaves the quote alone, because it may already belong to a newer request.
+			if (_pickupRequests.IsCurrent(number))
+			{
+				_cdekLastQuote = null;
+				CdekQuoteStatus.Text = "Расчёт не выполнен: " + ex.Message;
+			}
 			return null;
 		}
 		finally
 		{
-			CdekQuoteLoading.IsVisible = CdekQuoteLoading.IsRunning = false;
+			if (_pickupRequests.IsCurrent(number))
+				CdekQuoteLoading.IsVisible = CdekQuoteLoading.IsRunning = false;
 		}
 	}
 
@@ -532,10 +602,11 @@
 	private async void ProductSearchEntry_TextChanged(object? sender, TextChangedEventArgs e)
 	{
 		// Each keystroke cancels the previous pending search; blank text or initialization just
-		// clears the results.
+		// clears the results and keeps a late reply from showing them again.
 		_productSearchCancellation?.Cancel();
 		if (_isInitializing || string.IsNullOrWhiteSpace(e.NewTextValue))
 		{
+			_latestProductSearch = null;
 			ProductResults.Clear();
 			ProductResultsCard.IsVisible = false;
 			return;
@@ -568,17 +639,19 @@
 	{
 		_productSearchCancellation?.Cancel();
 		// Enter runs a search that can't be cancelled, then adds a case-insensitive exact match on
-		// barcode, Ozon barcode or article, or else the only result. Otherwise nothing is added.
-		await LoadProductsAsync(ProductSearchEntry.Text, CancellationToken.None);
+		// either barcode or the article, or else the only result. Otherwise nothing is added.
+		// The text is taken before the wait and the match is made in this search's own results, so
+		// neither further typing nor a list left from an earlier search can change the outcome.
 		var search = ProductSearchEntry.Text?.Trim();
-		var exact = ProductResults.FirstOrDefault(product =>
+		var found = await LoadProductsAsync(ProductSearchEntry.Text, CancellationToken.None);
+		var exact = found.FirstOrDefault(product =>
 			string.Equals(product.Barcode, search, StringComparison.OrdinalIgnoreCase) ||
 			string.Equals(product.OzonBarcode, search, StringComparison.OrdinalIgnoreCase) ||
 			string.Equals(product.Articul, search, StringComparison.OrdinalIgnoreCase));
 		if (exact is not null)
 			AddProduct(exact);
-		else if (ProductResults.Count == 1)
-			AddProduct(ProductResults[0]);
+		else if (found.Count == 1)
+			AddProduct(found[0]);
 	}
 
 	private async void FindProductButton_Clicked(object? sender, EventArgs e)
@@ -586,33 +659,50 @@
 		await LoadProductsAsync(ProductSearchEntry.Text, CancellationToken.None);
 	}
 
-	private async Task LoadProductsAsync(string? search, CancellationToken cancellationToken)
+	/// <summary>
+	/// Searches products for the selected warehouse and order type and returns what this search
+	/// found. The list on the page is filled only if no different search has started since. The
+	/// result is empty when the search failed, could not start, or was overtaken by a change of
+	/// warehouse or order type.
+	/// </summary>
+	private async Task<List<OrderProductModel>> LoadProductsAsync(string? search, CancellationToken cancellationToken)
 	{
 		// A warehouse and UserMode are required; the order type defaults to "Частный" when none is
 		// selected.
 		if (WarehousePicker.SelectedItem is not OrderWarehouseModel warehouse)
 		{
 			ProductsHintLabel.Text = "Сначала выберите основной склад";
-			return;
+			return [];
 		}
 
 		var userMode = Preferences.Get("UserMode", string.Empty);
 		var orderType = OrderTypePicker.SelectedItem?.ToString() ?? "Частный";
 		if (string.IsNullOrWhiteSpace(userMode))
-			return;
-
+			return [];
+
+		var query = (Catalog: _productCatalog, Search: search?.Trim() ?? string.Empty);
+		_latestProductSearch = query;
 		try
 		{
 			var products = await _apiServices.GetOrderProductsAsync(userMode, warehouse.Id, orderType, search, cancellationToken);
-			ProductResults.Clear();
+			// Products of the previous warehouse or order type are of no use to anyone.
+			if (query.Catalog != _productCatalog)
+				return [];
+
 			// At most the first 20 products are kept, and the hint counts only those.
-			foreach (var product in products.Take(20))
-				ProductResults.Add(product);
-
-			ProductResultsCard.IsVisible = ProductResults.Count > 0;
-			ProductsHintLabel.Text = ProductResults.Count == 0
-				? "Подходящие товары не найдены"
-				: $"Найдено: {ProductResults.Count}";
+			var found = products.Take(20).ToList();
+			if (_latestProductSearch == query)
+			{
+				ProductResults.Clear();
+				foreach (var product in found)
+					ProductResults.Add(product);
+
+				ProductResultsCard.IsVisible = found.Count > 0;
+				ProductsHintLabel.Text = found.Count == 0
+					? "Подходящие товары не найдены"
+					: $"Найдено: {found.Count}";
+			}
+			return found;
 		}
 		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 		{
@@ -622,7 +712,11 @@
 		}
 		catch (Exception ex)
 		{
-			ProductsHintLabel.Text = ex.Message;
+			// The message is shown even if a different search has started, because Enter was meant
+			// to add a product. Only a change of warehouse or order type makes it irrelevant.
+			if (query.Catalog == _productCatalog)
+				ProductsHintLabel.Text = ex.Message;
+			return [];
 		}
 	}
 
